The scene builder and Show repeat the same small steps by hand throughout. Almost every object is made as a named child and then given one component in a separate call. The cube's six faces are wired through an array whose order must match a separate name list by index. Describe mixes type tests with repeated casts and reads the same texture several times. Adding a page object or a described component today means copying that boilerplate again. The wanted outcome is the same scene and the same Show text, with that repetition gone.

Scene builds the whole game in code. Most objects are made the same way. Child creates a GameObject under a parent, and the caller then calls AddComponent on the result, sometimes chained, sometimes as a second statement. The GameLayout scaler, the Items list in the more-games prefab, the drag panel, Next and Prev, the shape sprites, the medal, the six small medals, TryAgain and the background all follow that pattern. Each spells out the same two steps, and a few store the object in a local first only so they can add the component on the next line.

The learn page is the worst case. BuildLearn keeps a six-slot faces array and a separate names array, loops to create the faces and give each a MeshRenderer, then copies faces[0] through faces[5] into PBottomFace through PTopFace. Its own doc comment warns that the two orders must stay aligned. That warning exists because the structure invites the mistake: reorder one list and not the other, and the far face quietly becomes the left face. The index bookkeeping buys nothing, because each face is used exactly once, in a fixed place.

Describe has a smaller version of the same habit. The UITexture branch reads texture.mainTexture up to four times in one expression. The UISprite, UIButtonSimple and UILabel branches test with is and then cast again. The MeshRenderer branch calls renderer.material.GetTexture("_DecalTex") twice, once for the null test and once for the name. The method already uses the as-then-null-check pattern for UITexture, MeshRenderer and Cube3D, so it is inconsistent with itself.

For building, I want one generic companion to Child. It takes the parent and name, makes the child through the existing Child, adds a T and returns the component. I give it the constraint where T : Component, new(), to mirror Page<T>. It is private and overloaded on the same name. A call such as Child(menu.gameObject, "DefaultLayout") cannot infer T, so it still binds to the non-generic version and returns the GameObject as today. Where a caller needs the object rather than the component, it reaches it through the component's gameObject, which the file already does with learn.Next.gameObject and find.Bg.gameObject.

I considered a dedicated face-making helper for the learn page. It would only restate Child<MeshRenderer>(...).gameObject, so I don't add one. Each face property is assigned directly from a Child<MeshRenderer> call that names the face in the same statement. The array, the names list and the loop all go, and with them the alignment hazard. I rewrite the doc comment, since its sentence about aligned indices would no longer be true. The new comment states the creation order instead.

Order matters here, and I keep it deliberately. Show walks Engine.ActiveObjects and, for each object, Engine.ComponentsOf. Those are probably in creation order and add order, so the Show text depends on both. The six face assignments stay in the old index order: BottomFace, FarFace, LeftFace, NearFace, RightFace, TopFace. The objects are therefore still created in that sequence. In every other rewrite the child is still created first and its component added immediately after, exactly as the chained calls did.

The medal is the one object with two components. Today it is a Medal child that gets a UITexture and then a UIButtonSimple, and find.Medal holds the button. The new form makes it with Child<UITexture> and then adds UIButtonSimple through the texture's gameObject. That keeps the texture before the button in the component order. I leave a one-line comment so the chain does not look like a mistake. For the shape objects inside each task, the same reasoning applies. Child<UISprite> makes the object and its sprite, the sprite is handed to the reflected field, and UIButtonSimple is added through sprite.gameObject for the Collider field.

I check the reflection detail there. Before, the arguments to SetValue were evaluated after GetField. Now the sprite already exists before GetField runs. If a field were missing, GetField would still return null, and SetValue on null would still throw once its arguments had been evaluated. So the existing comment about GetField and SetValue stays accurate, and I keep it verbatim. The small medals become Child<UITexture>(medals, "SmallMedal" + i) inside the Select. ToList still forces them in order 1 to 6, so find.SmallMedal keeps the same element type and order.

In Describe I switch the sprite, button and label branches to the as form with a named local. The renderer branch gets a block that reads the decal texture once and returns " decal=" followed by "none" or the texture's name. The texture branch reads mainTexture once, and only when the texture is enabled. That preserves the old short-circuit, where a disabled texture never touched mainTexture. The branch order stays UITexture, UISprite, UIButtonSimple, UILabel, MeshRenderer, Cube3D, so the first matching type still decides the text, as the doc comment says.

There is one subtlety in moving from is to as with a null comparison. If the engine overloads == on its object type, Unity style, a destroyed component could compare equal to null even though is would accept it. The file already relies on as-plus-null for UITexture and MeshRenderer, and ComponentsOf probably yields only live components. So I don't expect a difference, but a test should still pin Show's output.

Take the menu's GameLayout. Before, it was Child(menu.gameObject, "GameLayout").AddComponent<Scaler>(). After, it is Child<Scaler>(menu.gameObject, "GameLayout"). Both create a GameLayout object under menu with one Scaler and assign that Scaler to menu.GameLayout. For the learn cube, both versions create CubeRotationY's children BottomFace through TopFace, each with a MeshRenderer. Show prints each as its name followed by " decal=" and either "none" or the decal's name, and PNearFace is the fourth face created in both cases.

For a Describe example, take an enabled UITexture with no mainTexture. The old expression evaluates enabled as true, finds mainTexture null and yields " texture=hidden". The new code sets its local to null and yields the same string. An enabled texture with a 64x64 main texture named "medal" gives " texture=medal 64x64" both ways. A MeshRenderer with no decal gives " decal=none" both ways.

Nothing public changes. Build, Wait, Go, Click, Drag and Show keep their signatures. The program's command loop and the test base call Build, Wait and Show exactly as before, and Pages is still filled by Page<T> under the same names.

The test I would want compares the full Show output after Build and a navigation to each page, for example go learn and go find, against a snapshot taken before the refactor. The snapshot covers object order, component order, positions and the described texts together. A further check that find.Tasks[0] is Task1 and that the cube's PBottomFace is named BottomFace and PTopFace is named TopFace would lock down the face wiring the old comment warned about.

@@ -56,7 +56,7 @@
             var menu = Page<MenuPage>(scene, "menu");
             menu.DefaultLayout = Child(menu.gameObject, "DefaultLayout");
             menu.HideExternaLinksLayout = Child(menu.gameObject, "HideExternalLinksLayout");
-            menu.GameLayout = Child(menu.gameObject, "GameLayout").AddComponent<Scaler>();
+            menu.GameLayout = Child<Scaler>(menu.gameObject, "GameLayout");
 
             BuildLearn(Page<LearnPage>(scene, "learn"));
             BuildFind(Page<FindPage>(scene, "find"));
@@ -65,7 +65,7 @@
             // handed to the application.
             Page<MoreGamesPages>(scene, "moregames");
             var prefab = new GameObject("MoreGamesList");
-            prefab.AddComponent<UIMoreGames>().ItemsList = Child(prefab, "Items").AddComponent<UIItemsList>();
+            prefab.AddComponent<UIMoreGames>().ItemsList = Child<UIItemsList>(prefab, "Items");
             Engine.MakePrefab(prefab);
             scene.App.MoreGamesPrefab = prefab;
 
@@ -92,33 +92,34 @@
         }
 
         /// <summary>
+        /// Makes the child as Child does and adds one component of type T to it, which is returned;
+        /// the object itself is reached through the component's gameObject.
+        /// </summary>
+        private static T Child<T>(GameObject parent, string name) where T : Component, new()
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
         /// Builds the chain learn, CubeRotationX, CubeRotationY and then the six faces, each with a
-        /// MeshRenderer whose decal Show reports. The names array and the PBottomFace to PTopFace
-        /// assignments both go by index 0 to 5, so their orders must stay aligned.
+        /// MeshRenderer whose decal Show reports. Each face is made by name where it is assigned,
+        /// in the order BottomFace, FarFace, LeftFace, NearFace, RightFace, TopFace.
         /// </summary>
         private static void BuildLearn(LearnPage learn)
         {
             var cube = learn.gameObject.AddComponent<Cube3D>();
             cube.CubeRotationX = Child(learn.gameObject, "CubeRotationX");
             cube.CubeRotationY = Child(cube.CubeRotationX, "CubeRotationY");
-            var faces = new GameObject[6];
-            var names = new[] { "BottomFace", "FarFace", "LeftFace", "NearFace", "RightFace", "TopFace" };
-            for (var i = 0; i < faces.Length; i++)
-            {
-                faces[i] = Child(cube.CubeRotationY, names[i]);
-                faces[i].AddComponent<MeshRenderer>();
-            }
-            cube.PBottomFace = faces[0];
-            cube.PFarFace = faces[1];
-            cube.PLeftFace = faces[2];
-            cube.PNearFace = faces[3];
-            cube.PRightFace = faces[4];
-            cube.PTopFace = faces[5];
-
-            learn.DragAndDropPanel = Child(learn.gameObject, "DragPanel");
-            learn.DragAndDropPanel.AddComponent<PointerManipulationReporter>();
-            learn.Next = Child(learn.gameObject, "Next").AddComponent<UIButton>();
-            learn.Prev = Child(learn.gameObject, "Prev").AddComponent<UIButton>();
+            cube.PBottomFace = Child<MeshRenderer>(cube.CubeRotationY, "BottomFace").gameObject;
+            cube.PFarFace = Child<MeshRenderer>(cube.CubeRotationY, "FarFace").gameObject;
+            cube.PLeftFace = Child<MeshRenderer>(cube.CubeRotationY, "LeftFace").gameObject;
+            cube.PNearFace = Child<MeshRenderer>(cube.CubeRotationY, "NearFace").gameObject;
+            cube.PRightFace = Child<MeshRenderer>(cube.CubeRotationY, "RightFace").gameObject;
+            cube.PTopFace = Child<MeshRenderer>(cube.CubeRotationY, "TopFace").gameObject;
+
+            learn.DragAndDropPanel = Child<PointerManipulationReporter>(learn.gameObject, "DragPanel").gameObject;
+            learn.Next = Child<UIButton>(learn.gameObject, "Next");
+            learn.Prev = Child<UIButton>(learn.gameObject, "Prev");
             // Next and Prev are placed at x = 400 and x = -400, 300 below the centre, and listed
             // for ReScaleReposition with a 1024x768 design size.
             learn.Next.transform.localPosition = new Vector3(400, -300, 0);
@@ -146,28 +147,27 @@
                 {
                     figures.NumberAndShapeTask = new FigureNameInTask.IntAndString { TaskNumber = task, Shape = shape };
                     if (figures.FigureName == null) continue;
-                    var shapeObject = Child(taskObject, shape);
+                    var sprite = Child<UISprite>(taskObject, shape);
                     // "circle" becomes the fields Circle and CircleCollider. ShapesClicker must
                     // have public fields with these names, or GetField gives null and SetValue
                     // throws.
                     var field = char.ToUpper(shape[0]) + shape.Substring(1);
-                    typeof(ShapesClicker).GetField(field).SetValue(clicker, shapeObject.AddComponent<UISprite>());
-                    typeof(ShapesClicker).GetField(field + "Collider").SetValue(clicker, shapeObject.AddComponent<UIButtonSimple>());
+                    typeof(ShapesClicker).GetField(field).SetValue(clicker, sprite);
+                    typeof(ShapesClicker).GetField(field + "Collider").SetValue(clicker, sprite.gameObject.AddComponent<UIButtonSimple>());
                 }
                 // Tasks start inactive and are added in order, so find.Tasks[0] is Task1.
                 taskObject.SetActive(false);
                 find.Tasks.Add(taskObject);
             }
 
-            var medal = Child(find.gameObject, "Medal");
-            medal.AddComponent<UITexture>();
-            find.Medal = medal.AddComponent<UIButtonSimple>();
+            // The medal carries a texture and then the button that find.Medal holds.
+            find.Medal = Child<UITexture>(find.gameObject, "Medal").gameObject.AddComponent<UIButtonSimple>();
             var medals = Child(find.gameObject, "SmallMedals");
             // Six textures named SmallMedal1 to SmallMedal6, kept in that order under SmallMedals.
-            find.SmallMedal = Enumerable.Range(1, 6).Select(i => Child(medals, "SmallMedal" + i).AddComponent<UITexture>()).ToList();
+            find.SmallMedal = Enumerable.Range(1, 6).Select(i => Child<UITexture>(medals, "SmallMedal" + i)).ToList();
             find.CupPrize = Child(find.gameObject, "Cup");
-            find.TryAgain = Child(find.CupPrize, "TryAgain").AddComponent<UIButton>();
-            find.Bg = Child(find.gameObject, "Background").AddComponent<UITexture>();
+            find.TryAgain = Child<UIButton>(find.CupPrize, "TryAgain");
+            find.Bg = Child<UITexture>(find.gameObject, "Background");
             var scale = find.Bg.gameObject.AddComponent<ScaleObject>();
             scale.Width = 1024;
             scale.Height = 768;
@@ -260,12 +260,23 @@
         private static string Describe(Component component)
         {
             var texture = component as UITexture;
-            if (texture != null) return texture.enabled && texture.mainTexture != null ? string.Format(" texture={0} {1}x{2}", texture.mainTexture.name, texture.mainTexture.width, texture.mainTexture.height) : " texture=hidden";
-            if (component is UISprite) return ((UISprite)component).enabled ? " sprite=shown" : " sprite=hidden";
-            if (component is UIButtonSimple) return ((UIButtonSimple)component).enabled ? " button" : " button=off";
-            if (component is UILabel) return " \"" + ((UILabel)component).text + "\"";
+            if (texture != null)
+            {
+                var main = texture.enabled ? texture.mainTexture : null;
+                return main != null ? string.Format(" texture={0} {1}x{2}", main.name, main.width, main.height) : " texture=hidden";
+            }
+            var sprite = component as UISprite;
+            if (sprite != null) return sprite.enabled ? " sprite=shown" : " sprite=hidden";
+            var button = component as UIButtonSimple;
+            if (button != null) return button.enabled ? " button" : " button=off";
+            var label = component as UILabel;
+            if (label != null) return " \"" + label.text + "\"";
             var renderer = component as MeshRenderer;
-            if (renderer != null) return " decal=" + (renderer.material.GetTexture("_DecalTex") == null ? "none" : renderer.material.GetTexture("_DecalTex").name);
+            if (renderer != null)
+            {
+                var decal = renderer.material.GetTexture("_DecalTex");
+                return " decal=" + (decal == null ? "none" : decal.name);
+            }
             var cube = component as Cube3D;
             if (cube != null) return " angle=" + cube.Angle;
             return string.Empty;
